The pause menu test only shows indirectly that pausing freezes the game: it checks that the runner's x stays put over a paused second. It never checks the time scale while paused, that the level clock keeps its reading across a pause, or that the game actually runs again after resuming or after a restart from the pause menu. A pause that froze the runner but let the clock or the sky carry on would still pass. The tests should pin down that a pause stops game time as a whole and that leaving it brings everything back.

Right now ThePauseMenuStopsTimeAndRestartsReturnsOrQuits starts level 1, plays a second and presses enterbutton, expecting "white: PAUSED". It stores the runner's x, plays a paused second with the return_main texture on screen, and checks that x has not changed. After that it resumes, pauses again, restarts with circle and checks that the runner is back between x 0 and 1. Time.timeScale is asserted only once, as 1 after square returns to level_select.

The gap is that the pause is checked through one object. The runner standing still fits a zero time scale, but it also fits a pause that only switches off the runner's script. The level clock, which drives the YOU LOSE or TIME UP outcome and the time bonus, could keep ticking and nothing would notice. On the other side, nothing checks that resuming actually restarts the run or that a restart from the pause menu leaves the game unfrozen. A restart that kept timeScale at 0 would still put the runner near x 0 and pass the InRange check.

I sharpen this test in four places and add one new test, all for this one purpose. At the start, I take the clock text from the one-second screen with the same kind of Regex the file already uses for scores and distances, matching "Time: 0 : \d+", and check that it really starts with "Time: 0 : ". Right after the PAUSED check I assert Time.timeScale is 0. That names the mechanism directly instead of relying on x alone.

For the resume, I keep the screen returned by the enterbutton press. I still assert it lacks "PAUSED", and I also assert it contains the saved clock text. For example, if the clock read "Time: 0 : 29" after the first second, a paused second followed by a resume frame of 0 seconds must still show "Time: 0 : 29". Without the check, a clock that ran during the pause would show "Time: 0 : 28" and nobody would see it. Then I assert timeScale is 1, play one second and require the runner's x to be greater than the stored x.

The old line Game.Play("1", "0 enterbutton") becomes two calls with the assertion between them. This keeps the same sequence of held inputs, including the released second between the two enterbutton presses, so the second pause still happens the way it did.

After the circle restart I keep the existing StartsWith and InRange checks. I add an assertion that timeScale is 1 and then play one second, requiring x to move past 1. I don't reuse the 10 to 16 range from the runner test, because that was measured from a fresh scene load. A looser "past 1" is enough to show the run is not frozen, and it doesn't depend on how the restart resets speed. The next pause then uses a plain "0 enterbutton". The existing square checks that follow are unchanged.

The new test covers a different object. The sky is kept across scene loads and turns at two degrees per second of game time, as the existing sky test shows with 2 * Time.time. On level 2 I play a second, pause, and record the skybox's y angle. Another second in the pause menu must leave that angle exactly as it was. After resuming and playing one more second, the angle must again equal 2 * Time.time to three places. So a pause that stopped the runner but not the sky would fail. This assumes the pause menu exists on level 2 as it does on level 1, which is probably so since it belongs to the level scenes' shared GUI. It also assumes the engine stops Time.time while the scale is 0, which the existing runner check already suggests.

Edge cases: the clock match uses Value, so a missing clock would give a non-matching string. The StartsWith check catches that before any comparison can pass by accident. The angles stay well below 360 after a few seconds, so the modulo on eulerAngles does not come into play. No existing check is dropped or loosened.

@@ -244,19 +244,34 @@
 	public void ThePauseMenuStopsTimeAndRestartsReturnsOrQuits()
 	{
 		Game.Level(1);
-		Game.Play("1");
+		// The clock reading after a second of running, such as "Time: 0 : 29".
+		var clock = Regex.Match(Game.Play("1"), @"Time: 0 : \d+").Value;
+		Assert.StartsWith("Time: 0 : ", clock);
 		Assert.Contains("white: PAUSED", Game.Play("0 enterbutton"));
+		// Pausing sets the time scale to 0, which is what holds the runner and the clock.
+		Assert.Equal(0, Time.timeScale);
 		var x = Game.Player.transform.position.x;
 		// While paused, a second passes with the return_main texture shown and the runner still at
 		// x.
 		Assert.Contains("texture: return_main", Game.Play("1"));
 		Assert.Equal(x, Game.Player.transform.position.x);
-		Assert.DoesNotContain("PAUSED", Game.Play("0 enterbutton"));
-		Game.Play("1", "0 enterbutton");
-		// Circle restarts level 1 with the runner back near x 0.
+		// Resuming brings the time scale back to 1 with the clock still reading as it did before the
+		// pause, and the runner moves on from x.
+		var resumed = Game.Play("0 enterbutton");
+		Assert.DoesNotContain("PAUSED", resumed);
+		Assert.Contains(clock, resumed);
+		Assert.Equal(1, Time.timeScale);
+		Game.Play("1");
+		Assert.True(Game.Player.transform.position.x > x);
+		Game.Play("0 enterbutton");
+		// Circle restarts level 1 with the runner back near x 0 and the time scale restored to 1.
 		Assert.StartsWith("== level_1", Game.Play("0 ps3_circle"));
 		Assert.InRange(Game.Player.transform.position.x, 0, 1);
-		Game.Play("1", "0 enterbutton");
+		Assert.Equal(1, Time.timeScale);
+		// The restarted run moves again rather than staying frozen at its start.
+		Game.Play("1");
+		Assert.True(Game.Player.transform.position.x > 1);
+		Game.Play("0 enterbutton");
 		Assert.StartsWith("== level_select", Game.Play("0 ps3_square"));
 		// Square returns to level_select with the time scale restored to 1.
 		Assert.Equal(1, Time.timeScale);
@@ -327,4 +342,18 @@
 		// The sky turns at two degrees per second of game time.
 		Assert.Equal(2 * Time.time, Game.Find("skybox").transform.eulerAngles.y, 3);
 	}
+
+	[Fact]
+	public void TheSkyHoldsStillWhileThePauseMenuIsOpen()
+	{
+		Game.Level(2);
+		Game.Play("1", "0 enterbutton");
+		var turned = Game.Find("skybox").transform.eulerAngles.y;
+		// A second in the pause menu neither advances game time nor turns the sky.
+		Game.Play("1");
+		Assert.Equal(turned, Game.Find("skybox").transform.eulerAngles.y);
+		// Once resumed, the sky turns on at two degrees per second of game time.
+		Game.Play("0 enterbutton", "1");
+		Assert.Equal(2 * Time.time, Game.Find("skybox").transform.eulerAngles.y, 3);
+	}
 }
